Every text, path and buffer argument in the printer bindings is an IntPtr. To print one label, a caller has to copy each font name, barcode type, QR setting, file path and content string into unmanaged memory, keep it alive for the call, and free it afterwards. The header's own GB2312 remark already assumes callers hold encoded bytes, but there is no way to pass those bytes directly.

Callers should be able to hand the native functions managed byte arrays. There should also be a documented way to turn a .NET string into the zero-terminated GB2312 bytes the DLL expects. The existing IntPtr calls must keep working unchanged.

Today every pointer parameter in printDll is declared as IntPtr. That covers lpCom and lpLptName for the open calls, ip for the network connect, SendBuf and RecvBuf for raw I/O, imgpath for the image and bitmap calls, and codetype, eccLevel, mode, model, mask, font and content for the TSPL drawing calls. The file header spells out the consequence: the caller marshals each string into unmanaged memory and keeps it valid for the call. The label example wraps every literal in a Str helper to produce those pointers. A single TSPL_DrawQRcode call there needs five of them, and each one is an allocation that somebody has to free.

The class remark already tells callers to produce GB2312 bytes with Encoding.GetEncoding("GB2312").GetBytes(). So the natural currency on the managed side is a byte[], not an IntPtr. The gap is that nothing accepts that byte[]. The caller encodes, then copies into an HGlobal, then frees. The middle step is pure ceremony, and it is the step most likely to leak or to be freed too early.

The P/Invoke marshaller already handles byte[] well. A byte array is blittable, so when it is passed to a native function the runtime pins it and hands over a pointer to its first element for the length of the call. That is exactly the lifetime the native side needs for strings it reads during the call. It is also what uniRead needs for a receive buffer: the native code writes into pinned managed memory, and the writes are visible afterwards. For uniRead I mark the array [In, Out] so the direction is explicit and does not depend on the pinning optimisation.

Two other approaches are suggested by the code. One is to declare string parameters with MarshalAs(UnmanagedType.LPStr). That marshals through the process ANSI code page, not GB2312, so Chinese label text would come out wrong on any machine whose ANSI page differs. That defeats the reason for Remark 1. The other is to replace IntPtr with byte[] outright. That would break every current caller, including the tests that pass an IntPtr named missing to uniOpenLpt, uniOpenComA, uniPrintImg1b2a and uniWrite. So I add byte[] overloads next to each IntPtr declaration and leave the IntPtr ones exactly as they are.

The overloads bind to the same exports. The managed names match the native names, so no EntryPoint is needed. The optional parameters mirror the originals: BaudRate = 9600 on uniOpenComA, and port = 9100 with timeout = 5000 on uniConnectNetPortByIp. A caller who switches from an IntPtr to a byte[] therefore gets the same call-site defaults.

Overload resolution stays unambiguous for existing code. An IntPtr argument has no conversion to byte[], so every current call still picks the IntPtr version and sends the same values. A literal null converts only to byte[], because IntPtr is a struct, so even that cannot become ambiguous. One consequence for callers is that a single call cannot mix the two styles. TSPL_DrawQRcode with four byte[] settings and one IntPtr content will not compile. I declare each overload with every pointer parameter as byte[], which keeps the count of overloads at one per function instead of a combinatorial set.

The second piece is producing the bytes. Encoding.GetBytes does not append a terminator, and the native string parameters are C strings. So a plain GetBytes result passed as font or content would let the DLL read past the end of the array. I add ToNativeString(string). It encodes with GB2312, as Remark 1 prescribes, into an array one byte longer than the encoded body, leaving the last byte zero. A second overload takes an explicit Encoding. On newer .NET runtimes GB2312 is probably only available after the code-pages provider is registered, and a caller may also simply want ASCII or UTF-8 for a printer set to another code page through TSPL_SetCodePage. A null text reaches Encoding.GetBytes and throws ArgumentNullException there, which is the normal behaviour of that API and needs nothing extra.

Some examples. Under the present lines, drawing the text "Order 1024" means encoding it, allocating unmanaged memory, copying, calling TSPL_DrawText with that IntPtr, and freeing it. Under the new lines, ToNativeString("Order 1024") yields eleven bytes: ten ASCII bytes followed by a zero. That array can go straight into the content parameter of the byte[] TSPL_DrawText overload, and the runtime pins and unpins it. A single Chinese character encodes to two GB2312 bytes, so the result is three bytes with the terminator. An empty string yields a one-byte array holding just the zero, which the native side sees as an empty C string.

Raw writes are different. uniWrite takes an explicit SendBufSize, so the payload is not a C string and the terminator is not wanted there. If a caller sent a ToNativeString result with its full length, a stray zero byte would reach the printer. The doc comment on the byte[] uniWrite says to use Encoding.GetBytes directly, or to pass the length without the terminator. The same applies to uniRead in the other direction. The size must not exceed the array length, because the native side still trusts only the number it is given. The existing comment on the IntPtr uniRead about unmanaged memory remains true for that overload, and I give the array version its own note instead of rewording the original.

The header comment currently says text and path arguments are IntPtr and that the caller must marshal them. Once the overloads exist, that is no longer the whole story. I extend it to say each such argument also has a byte[] overload pinned for the call, and that ToNativeString builds the zero-terminated GB2312 bytes. The pHANDLE remark and the remarks on optional parameters and NextLabel stay as they are. TSPL_NextLabel has no pointer parameter, so it needs no overload.

I group the new declarations beside their IntPtr twins: after uniOpenLpt for both open calls, after the network connect, after uniRead for the I/O pair, after uniPrintImg1b2a for both image calls, after TSPL_DrawQRcode for the barcode and QR calls, and after TSPL_DrawText for the bitmap and text calls. The helper goes at the end of the class. This keeps each binding's two forms next to each other for anyone comparing signatures.

A test should pin down several things. ToNativeString of an ASCII string gives the encoded bytes plus exactly one trailing zero. The explicit-encoding overload honours the encoding passed in. The byte[] uniOpenLpt and uniOpenComA return the same -1 for a nonexistent port name as the IntPtr versions do today. uniConnectNetPortByIp with a byte[] address connects to a local listener just as the IntPtr form does. A byte[] uniWrite on handle -1 returns -1, matching the current IntPtr check.

@@ -3,7 +3,9 @@
  * serial, parallel or network, moving raw bytes, printing images, and building labels with TSPL
  * commands. The methods hold no state, and each I/O, image and TSPL call takes the connection as
  * its int fs argument. Text and path arguments are IntPtr, so the caller marshals each string into
- * unmanaged memory and keeps it valid for the call.
+ * unmanaged memory and keeps it valid for the call. Every text, path and buffer argument also has a
+ * byte[] overload, which the runtime pins for the duration of the call; ToNativeString builds the
+ * zero-terminated GB2312 bytes that the string parameters of those overloads expect.
  */
 using System;
 using System.Text;
@@ -42,6 +44,16 @@
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniOpenLpt(IntPtr lpLptName);
 
+    /// <summary>
+    /// byte[] overload: lpCom holds the zero-terminated port name, e.g. from ToNativeString.
+    /// BaudRate defaults to 9600 at the call site, as in the IntPtr form.
+    /// </summary>
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniOpenComA(byte[] lpCom, int BaudRate = 9600);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniOpenLpt(byte[] lpLptName);
+
 
 
 
@@ -56,6 +68,12 @@
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniConnectNetPortByIp(IntPtr ip, int port = 9100, int timeout = 5000);
 
+    /// <summary>
+    /// byte[] overload: ip holds the zero-terminated address, with the same call-site defaults.
+    /// </summary>
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniConnectNetPortByIp(byte[] ip, int port = 9100, int timeout = 5000);
+
     //设备IO操作
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniWrite(int fs, IntPtr SendBuf, int SendBufSize);
@@ -67,6 +85,19 @@
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniRead(int fs, IntPtr RecvBuf, int RecvBufSize);
 
+    /// <summary>
+    /// byte[] overload: SendBufSize bytes of SendBuf are sent as they are, so raw data should come
+    /// from Encoding.GetBytes, or the length should leave out a ToNativeString terminator.
+    /// </summary>
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniWrite(int fs, byte[] SendBuf, int SendBufSize);
+
+    /// <summary>
+    /// byte[] overload: the array is pinned for the call and RecvBufSize must not exceed its length.
+    /// </summary>
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniRead(int fs, [In, Out] byte[] RecvBuf, int RecvBufSize);
+
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniClose(int fs);
 
@@ -78,6 +109,12 @@
 
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int uniPrintImg1b2a(int fs, IntPtr imgpath);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniPrintImg1d76(int fs, byte[] imgpath, int printwidth);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int uniPrintImg1b2a(int fs, byte[] imgpath);
 
 
 
@@ -117,6 +154,15 @@
     public extern static int TSPL_DrawQRcode(int fs, int x, int y, IntPtr eccLevel, int cellWidth, IntPtr mode, int rotation, IntPtr model, IntPtr mask, IntPtr content);
 
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int TSPL_DrawBarCode(int fs, int x, int y, byte[] codetype, int height, int readable, int rotation, int narrow, int wide, byte[] content);
+
+    /// <summary>
+    /// byte[] overload: every string parameter is a zero-terminated array; the forms cannot be mixed.
+    /// </summary>
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int TSPL_DrawQRcode(int fs, int x, int y, byte[] eccLevel, int cellWidth, byte[] mode, int rotation, byte[] model, byte[] mask, byte[] content);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int TSPL_DrawRectangle(int fs, int X_start, int Y_start, int X_end, int Y_end, int linewidth);
 
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
@@ -124,6 +170,12 @@
 
     [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
     public extern static int TSPL_DrawText(int fs, int x, int y, IntPtr font, int rotation, int x_multi, int y_multi, IntPtr content);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int TSPL_DrawBitmapFromDisk(int fs, int x, int y, int mode, byte[] imgpath);
+
+    [DllImport("RDprinter.dll", CharSet = CharSet.Auto)]
+    public extern static int TSPL_DrawText(int fs, int x, int y, byte[] font, int rotation, int x_multi, int y_multi, byte[] content);
 
     /// <summary>
     /// EntryPoint binds this managed name to the export NextLabel; without it the runtime would
@@ -131,4 +183,24 @@
     /// </summary>
     [DllImport("RDprinter.dll", EntryPoint = "NextLabel", CharSet = CharSet.Auto)]
     public extern static int TSPL_NextLabel(int fs);
+
+    /// <summary>
+    /// Encodes text as GB2312 (see Remark 1) followed by one zero byte, ready for the byte[]
+    /// string parameters above.
+    /// </summary>
+    public static byte[] ToNativeString(string text)
+    {
+        return ToNativeString(text, Encoding.GetEncoding("GB2312"));
+    }
+
+    /// <summary>
+    /// Encodes text with the given encoding followed by one zero byte.
+    /// </summary>
+    public static byte[] ToNativeString(string text, Encoding encoding)
+    {
+        byte[] body = encoding.GetBytes(text);
+        byte[] result = new byte[body.Length + 1];
+        Array.Copy(body, result, body.Length);
+        return result;
+    }
 }
